When WriteLine or Show fails, the client always gets a fresh WelralinException holding nothing but the message text. The source and help link of the real failure are lost, so a script that inspects the error sees the wrapper as the origin whatever went wrong. Even an error that already is a WelralinException is replaced by a bare copy.

Clients should still always receive a WelralinException with the same message, but its source and help link should be those of the original failure, and a WelralinException raised underneath should arrive untouched. Successful calls must behave as before.

Both forwarding methods end in the same handler: they catch Exception and throw new WelralinException(ex.Message). The intent is sound, since a COM client gets one predictable exception type. What goes wrong is that the message is the only thing that crosses over. The caught object is dropped, and everything else it knew about the failure goes with it.

For this class that matters more than it would elsewhere. A script on the far side of COM never holds the .NET exception; it sees the error information the runtime builds from it, which is chiefly a description, a source, a help file and a number. The description comes from Message and survives. The source comes from Source, and when nobody sets that property the runtime works it out from the place where the exception was thrown. For the replacement that place is the wrapper's own method, so every failure claims to originate in the wrapper's assembly.

Take an InvalidOperationException with the message "Window closed", a Source of "OtherLib" and a HelpLink of "debug.chm", raised while a message is being forwarded. With the present handler the client gets a WelralinException saying "Window closed", with the wrapper's assembly as its source and no help link, unless the WelralinException constructor fills one in itself. With the new handler the type and message are the same, but Source reads "OtherLib" and HelpLink reads "debug.chm". That is enough to tell a fault in a dependency from one in the wrapper.

The second case is a failure that already is a WelralinException. The present handler catches it like any other and throws a second one with the same text, so a source, help link, inner exception or HResult set on the first never arrives. There is nothing to convert here, because the type is already the promised one. I put a more specific catch clause ahead of the general one and let it rethrow with a bare throw. The client then receives the very same object, and its original stack trace is kept as well. If the library throws a type derived from WelralinException, that derived type now comes through too, which any handler for the base type still accepts.

The obvious alternative is to hand the caught exception over as an inner exception. I don't take it for two reasons. The only constructor I can rely on is the one taking a message, and whether another exists would have to be checked. More importantly, an inner exception does not fill in the source and help file a script reads, so the main audience would gain nothing from it. Source and HelpLink are public settable properties of every .NET exception, so they need nothing from WelralinException beyond what is used already.

Dropping the handlers altogether would also preserve everything, but clients would then meet arbitrary exception types, and .NET code catching WelralinException would stop working. I also leave HResult alone for converted failures. On the .NET Framework its setter is not public, so copying it would take a subclass, and a script that tests the error number today would see different values. The number a converted failure reports therefore stays the one WelralinException gives it.

The conversion is the same for both methods, so it belongs in one private static helper, where the two cannot drift apart. Being private, it stays out of the class interface that AutoDual generates, so the shape COM clients bind to does not move. The helper returns the exception and leaves the throw to the catch block, which keeps the control flow plain in each method. An original whose Source is null needs no special branch: assigning null leaves the property unset, and the runtime falls back to working it out as it does now. A null HelpLink simply stays null.

The class summary says the exception carries only the message, which stops being true, so it has to be reworded, and the file's opening comment deserves a sentence on how failures travel. As far as I know, the connection code writes through WelralinDebug.Instance, which probably hands it the library object directly, so it should not pass through these handlers at all. The calls to the library and the check before them are untouched.

A test should pin down three things for each method, given a debug instance that can be made to fail. A foreign exception comes out as a WelralinException with equal Message, Source and HelpLink. A WelralinException comes out as the same reference, not merely an equal one. A foreign exception without a help link converts cleanly and does not raise a second error on the way.

@@ -1,7 +1,9 @@
 /*
  * Forwards WriteLine and Show calls from COM clients to the library's single debug instance, and
  * does nothing when that instance is absent. WriteLine passes the message and status through, with
- * Info as the default status, and Show asks the instance to initialise with true.
+ * Info as the default status, and Show asks the instance to initialise with true. A failure in
+ * either call reaches the client as a WelralinException that keeps the source and help link of the
+ * original error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +13,9 @@
 namespace ZenviVio
 {
     /// <summary>
-    /// COM-visible wrapper that lets scripts write to the shared debug output. Every failure is
-    /// rethrown as a WelralinException that carries only the message.
+    /// COM-visible wrapper that lets scripts write to the shared debug output. Every failure
+    /// reaches the caller as a WelralinException: one that already has this type passes through
+    /// untouched, any other is converted and keeps its message, source and help link.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("8C27E922-3DCA-420B-8E83-F5A383263280")]
@@ -33,9 +36,14 @@
                 if (global::Welralin.Fnd.Base.WelralinDebug.Instance != null)
                     global::Welralin.Fnd.Base.WelralinDebug.Instance.WriteLine(message, status);
             }
+            catch (WelralinException)
+            {
+                // Already the promised type, so nothing it carries may be lost.
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new WelralinException(ex.Message);
+                throw ToClientException(ex);
             }
         }
 
@@ -46,9 +54,14 @@
                 if (global::Welralin.Fnd.Base.WelralinDebug.Instance != null)
                     global::Welralin.Fnd.Base.WelralinDebug.Instance.Init(true);
             }
+            catch (WelralinException)
+            {
+                // Already the promised type, so nothing it carries may be lost.
+                throw;
+            }
             catch (Exception ex)
             {
-                throw new WelralinException(ex.Message);
+                throw ToClientException(ex);
             }
         }
 
@@ -71,5 +84,20 @@
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Converts a failure of any other type into the WelralinException that clients expect.
+        /// </summary>
+        private static WelralinException ToClientException(Exception ex)
+        {
+            // COM clients read the error source and help file from these two properties. Without
+            // them every failure would seem to start in this wrapper. A null Source is harmless:
+            // the runtime then works it out from the place of the throw.
+            return new WelralinException(ex.Message)
+            {
+                Source = ex.Source,
+                HelpLink = ex.HelpLink
+            };
+        }
     }
 }
